The class publishes the two fixed machine-wide locations, but its checks on paths read from a receipt are private. Code recovering a retained client therefore has to compare receipt paths itself, and can easily differ on trailing separators, letter case or malformed values. Callers should be able to ask whether two receipt fields of their choosing name those two locations, and which product's state folder a receipt field points into. A missing, non-text or blank field should count as no match, while a malformed path should raise the same error the existing checks raise. The two published locations must stay as they are.

The header comment describes the situation well: two machine-wide locations, plus private checks for path values read from a receipt dictionary. The locations are public, but the checks that give them meaning are not. A caller holding a receipt can fetch `LegacyProductsRoot`, yet it cannot ask this class whether the receipt agrees with it. The obvious workaround is a string comparison on the caller's side, and that misses what `SameRoot` already does: it compares the result of `Root` without regard to case.

Recovery needs answers to two questions. The first is whether a receipt names the same program and products locations that this class publishes. The second is which product a state path belongs to, since `LegacyProductsRoot` ends in a `products` folder and a product's own state presumably sits in a folder beneath it. `ReceiptRoot` already holds the logic for the first, for a single field. For the second, `Inside` can say that a path lies below a root, but it does not say which folder below the root is meant.

I add `ReceiptNamesLegacyRoots` for the first question and `LegacyProductName` for the second. Making `ReceiptRoot` public instead would be shorter, but it takes an `expected` value that `SameRoot` compares as given, so a caller passing an expected path with a trailing separator would get false for a matching receipt. Keeping it private and supplying the two published properties as the expected values leaves callers no room for that mistake. The field names stay parameters, because nothing here fixes what a receipt calls them and I do not want to guess at a stored format.

Both questions begin by reading a string from the dictionary, so I move that step into `ReceiptPath`, which gives null when the field is missing or holds something other than a string. `ReceiptRoot` then passes that straight to `SameRoot`, whose blank test already turns null into false before `Root` is called. The outcome for every kind of field is the same as under the present condition; only the route changes. The comments on both methods need to follow, since null now reaches `SameRoot` as an ordinary case.

`FolderUnder` carries the new logic. It returns null unless `Inside` holds, then takes the text from just after the separator that follows the root up to the next separator, or to the end when there is none. `LegacyProductName` passes it the result of `Root`, which trims trailing separators, so a path that passes `Inside` always has at least one character after that separator and the result is never an empty name. A path equal to the products root is not inside it, so it gives null, which is right because it names no particular product.

Take a receipt whose state field holds `LegacyProductsRoot` followed by `\erp\data\`. At present the only comparison available is `ReceiptRoot`, and against `LegacyProductsRoot` it gives false, because the normalized path is longer than the expected one; nothing yields the product. With the new member the path is normalized, `Inside` holds, and `LegacyProductName` gives `erp`. If the field instead holds a sibling folder whose name merely begins with `products`, such as `products-old\erp`, the separator that `Inside` appends stops the match and the answer is null.

For the first question, take a receipt whose program field is `LegacyProgramRoot` in upper case with a trailing separator, and whose products field is exactly `LegacyProductsRoot`. A caller's plain string equality on the program field says no. `ReceiptNamesLegacyRoots` says true, because normalization drops the separator and the comparison ignores case. If the products field is missing, the answer is false without an exception.

Malformed values deserve a deliberate decision. `Root` throws `InvalidDataException` for a path that is not rooted, and the header says it also rejects drive roots. I let that exception reach the caller from both new members instead of turning it into false or null, because a receipt with an unusable path is a different finding from one that points elsewhere. One consequence follows from the `&&`: when the program field does not match, the products field is never read, so a malformed value there goes unreported. The summary states this.

The name comes back with the letter case the receipt uses, not the case on disk. Anyone comparing it with a known product identifier should ignore case, as this class does for paths. I do not normalize it further, since no product list here says which spelling is canonical.

Tests should pin `LegacyProductName` for a product folder, a deeper path, a trailing separator, the products root itself and the `products-old` sibling. For `ReceiptNamesLegacyRoots` they should cover both fields matching, each one differing in turn, and a field that is missing, a number or blank. A relative path such as `erp\data` should throw `InvalidDataException` from `LegacyProductName`, and a relative products field should throw only when the program field matches. The two location properties keep their values, so code that only reads them sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Gives two fixed machine-wide locations, one under Program Files and one for product state under
- * the common application data folder, plus private checks for path values read from a receipt
- * dictionary. ReceiptRoot requires a string field, SameRoot compares its normalized form with an
+ * the common application data folder, and reads a receipt dictionary against them.
+ * ReceiptNamesLegacyRoots tells whether two fields name both locations, and LegacyProductName
+ * gives the product whose state folder a field points into. Behind them, ReceiptRoot requires a
+ * string field, FolderUnder takes the first folder below a root, SameRoot compares a normalized path with an
  * expected root, Root normalizes the path and rejects drive roots, and NoLinks rejects any
  * existing component that is a reparse point.
  */
@@ -39,23 +41,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the two receipt fields name LegacyProgramRoot and LegacyProductsRoot. The
+        /// products field is read only when the program field matches.
+        /// </summary>
+        public static bool ReceiptNamesLegacyRoots(
+            Dictionary<string, object> receipt,
+            string programField,
+            string productsField)
+        {
+            return ReceiptRoot(receipt, programField, LegacyProgramRoot) &&
+                   ReceiptRoot(receipt, productsField, LegacyProductsRoot);
+        }
+
+        /// <summary>
+        /// Gives the product whose folder under LegacyProductsRoot the receipt field points into,
+        /// in the receipt's letter case, or null when the field names no such folder.
+        /// </summary>
+        public static string LegacyProductName(Dictionary<string, object> receipt, string field)
+        {
+            string path = ReceiptPath(receipt, field);
+            return string.IsNullOrWhiteSpace(path)
+                ? null
+                : FolderUnder(Root(path), LegacyProductsRoot);
+        }
+
         private static bool ReceiptRoot(
             Dictionary<string, object> receipt,
             string field,
             string expected)
         {
+            // A missing, non-string or blank field returns false, but a string that is not rooted
+            // or that resolves to a drive root throws from Root instead.
+            return SameRoot(ReceiptPath(receipt, field), expected);
+        }
+
+        private static string ReceiptPath(Dictionary<string, object> receipt, string field)
+        {
+            // Null stands for a field that is missing or holds something other than a string.
             object value;
-            // A missing or non-string field returns false, but a string that is not rooted or that
-            // resolves to a drive root throws from Root instead.
-            return receipt.TryGetValue(field, out value) &&
-                   value is string &&
-                   SameRoot((string)value, expected);
+            return receipt.TryGetValue(field, out value) ? value as string : null;
         }
 
         private static bool SameRoot(string path, string expected)
         {
-            // A blank path is false before Root runs; the expected value is compared as given,
-            // ignoring case.
+            // A blank path, or null for a field without a string, is false before Root runs; the
+            // expected value is compared as given, ignoring case.
             return !string.IsNullOrWhiteSpace(path) && string.Equals(
                 Root(path),
                 expected,
@@ -69,6 +100,17 @@
             return path.StartsWith(
                 root + Path.DirectorySeparatorChar,
                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FolderUnder(string path, string root)
+        {
+            // Expects a path from Root, so no trailing separator can leave the name empty.
+            if (!Inside(path, root))
+                return null;
+
+            int start = root.Length + 1;
+            int end = path.IndexOf(Path.DirectorySeparatorChar, start);
+            return end < 0 ? path.Substring(start) : path.Substring(start, end - start);
         }
 
         private static string Root(string path)
